The rule for which color stands for a face, its first owning volume's color or else its own, is written out twice in the geometry coloring: once for faces and once for the edges that borrow from them. The edge lookup also searches the same loops and faces repeatedly and falls back to the edge's own color in three places, so it is hard to see which face wins. Please state the face rule once and make the edge lookup readable as a single order of preference. Every geometry must keep exactly the color it gets today, including alpha.

The face branch of GetColor and the tail of EdgeColor both answer the same question: which color represents this face? Each checks whether PFaces is empty, takes face.Color.Color if so, and otherwise takes the color of PFaces[0].Volume. If someone changes that rule in one place only, say to prefer a different volume, a face and its outline would drift apart in the viewport. Nothing in the present code ties the two together.

The edge lookup has a different weakness. It first finds a PEdge whose parent is an EdgeLoop that some face uses as its Boundary, and keeps only the PEdge. It then casts the parent back to EdgeLoop and searches the same Faces again for the face it had already matched. If the first search fails, a second one picks any PEdge with an EdgeLoop parent, and the boundary search runs once more although it cannot succeed there. Three separate exits return the edge's own color, for no parents, no loop and no face, and they all mean that there is no face to borrow from.

For the face rule I want one small private helper, FaceColor, that returns the source color untouched. Alpha must stay out of it: the face branch replaces alpha with the user's GeometryTransparency scaled to a byte, while edges keep the alpha stored in the source color. Calling GetColor on the borrowed face would look like an even shorter way to share the rule, but it would apply the transparency setting to edges and change how they appear. So the helper stops at the source color and the face branch goes on building its own SimColor.

For the lookup I project the PEdges to their parents and keep only those that are EdgeLoops. From that sequence I ask each loop for its first boundary face and take the first one that is not null. If there is none, I take the first face attached to the first loop. The result is a face or null, so the existing null check before the edge color covers all three fallbacks. An empty PEdges gives an empty sequence and needs no check of its own.

The fallback needs care. It would be tempting to flatten all loops and take any attached face, but today only the first loop counts once no boundary match exists. If that loop has no faces and a later one does, the edge still shows its own color. Using FirstOrDefault on the loops and then on that loop's Faces keeps this, and I say so in the comment because it is easy to undo by accident. Parents that are not EdgeLoops are skipped, as before, wherever they sit in the list.

Take an edge with two loops, A and B. A is attached to a face without being its Boundary, and B is the Boundary of a face with no owning volume and the color ARGB (255, 200, 100, 50). Today the first search skips A, settles on B, finds the face again and returns (255, 200, 100, 50). With the new lookup A yields null, B yields that face, and FaceColor returns the same value. If B is absent, both forms end at the face attached to A. With transparency at 0.5, passing B's face itself to GetColor gives (127, 200, 100, 50) either way.

The loop sequence is lazy, so the fallback walks the PEdges a second time. The present code does the same when its first search fails, and it also repeats the face search, so I see no reason to materialize a list. The viewport view model creates this effect with a parameterless constructor, and neither that nor the signature of GetColor is affected.

A test should pin the order of preference: a boundary face on a later loop beats an attached face on an earlier one, and a faceless first loop with no boundary match anywhere yields the edge's own color. It should also check that an edge without parents keeps its color, that a face with a volume takes the volume's color, and that an edge borrowing from that face keeps the volume color's stored alpha while the face gets the alpha from the setting.

@@ -20,10 +20,7 @@
         {
             if (geometry is Face face)
             {
-                SimColor baseColor;
-
-                if (face.PFaces.Count == 0) { baseColor = face.Color.Color; }
-                else { baseColor = face.PFaces[0].Volume.Color.Color; }
+                SimColor baseColor = FaceColor(face);
 
                 // Transparency is scaled to a byte and truncated, so a setting of 0.5 gives alpha
                 // 127.
@@ -38,32 +35,27 @@
 
         private static SimColor EdgeColor(Edge edge)
         {
-            if (edge.PEdges.Count == 0) { return edge.Color.Color; }
+            var loops = edge.PEdges.Select(pe => pe.Parent).OfType<EdgeLoop>();
 
-            // Prefers a parent edge loop that some face uses as its boundary; other loops are only
-            // the fallback below.
-            var pedge = edge.PEdges.FirstOrDefault(pe =>
-                pe.Parent is EdgeLoop eloop &&
-                eloop.Faces.Any(f => f.Boundary == pe.Parent)
-            );
-
-            if (pedge == null)
-            {
-                pedge = edge.PEdges.FirstOrDefault(pe =>
-                        pe.Parent is EdgeLoop
-                    );
-            }
-
-            if (pedge == null) { return edge.Color.Color; }
-
-            var face = (pedge.Parent as EdgeLoop).Faces.FirstOrDefault(f => f.Boundary == pedge.Parent);
-            // If no face has the loop as its boundary, any face attached to the loop is used
-            // instead.
-            if (face == null) { face = (pedge.Parent as EdgeLoop).Faces.FirstOrDefault(); }
+            // Prefers a face that has one of the parent edge loops as its boundary. If there is none,
+            // the first face attached to the first loop is used; later loops are not considered.
+            var face = loops
+                .Select(loop => loop.Faces.FirstOrDefault(f => f.Boundary == loop))
+                .FirstOrDefault(f => f != null)
+                ?? loops.FirstOrDefault()?.Faces.FirstOrDefault();
 
             // Unlike faces, edges keep the alpha stored in their source color.
             if (face == null) { return edge.Color.Color; }
-            else if (face.PFaces.Count == 0) { return face.Color.Color; }
+            else { return FaceColor(face); }
+        }
+
+        /// <summary>
+        /// Returns the color of the first volume that owns the face, or the face's own color if
+        /// there is none. The alpha stored in that color is left untouched.
+        /// </summary>
+        private static SimColor FaceColor(Face face)
+        {
+            if (face.PFaces.Count == 0) { return face.Color.Color; }
             else { return face.PFaces[0].Volume.Color.Color; }
         }
     }
